Long recordings are split over several AVI files, but the writer is tied to the one file it was constructed with. At each split the calling code has to close the writer, build another one and add every stream again with the same codec, rate and format. The writer should be able to finish its current file and carry on in a new one with the same set of streams, handing the fresh streams back to the caller. If the next file cannot be opened, the current recording must stay usable. Existing callers must keep working unchanged.

An AviWriter is bound to a single file for its whole life. The constructor opens the file straight into _aviFile, that field is readonly, and AddVideoStream and AddSoundStream pass it to each stream they create. After that only the stream object goes into _streams; the codec, frame rate and format passed in are not kept by the writer. So once a file is finished, the writer has neither a way to point at another file nor the knowledge needed to set one up.

This matters because splitting is normal use. Both AviExportFrameSaver and AviFrameSaver compare GetCurrentSize() with a limit, close the writer, and construct a new one under a numbered name such as the _{_filePartNumber}.avi form. They also call AddVideoStream and AddSoundStream with settings they hold themselves. The same sequence lives in two places, and each has to repeat the stream set-up correctly for every part.

I want the writer to own that step, through a public method ContinueInFile(fileName). It needs two things: a file handle that can change, and a recipe for each stream. For the recipe I keep a list of Func<AviStream>, one entry per added stream. Each delegate reads _aviFile when it is invoked, not when it is stored, so the same delegate builds a stream in the first file and later in the next one. The Add methods use that delegate for the initial creation too, so there is only one construction expression per stream kind and the two cannot drift apart.

An alternative is to roll over automatically inside the writer when a size limit is passed. I decide against it because callers hold the AviVideoStream and AviSoundStream objects they were given, and those belong to the old file. Swapping files behind their backs would leave them writing to closed streams. An explicit call that returns the new streams keeps the moment of the switch, and the naming of parts, with the caller. Storing codec, rate and format in a small record class would also work, but it needs a branch for video and sound that the delegates make unnecessary.

The order inside the method is the important part. I open the next file first, then close the current one, then create the streams. If the open fails, AviException leaves the method before anything has been touched, so the current file and its streams carry on. The streams themselves must wait until the old ones are closed, because the same codec object goes into both sets and it probably cannot serve two open streams at once.

Opening therefore moves out of the constructor into a static OpenFile that returns the handle, with the same flags, the same AVIFileExit on failure and the same "Exception in AVIFileOpen" message. The constructor just assigns the result, so constructing a writer behaves as it does today. The release half becomes ReleaseFile, which pairs Marshal.Release with AVIFileExit. Close uses it for the current file and ContinueInFile uses it for a next file that turns out not to be needed. Since every OpenFile performs its own AVIFileInit, having two files open for a moment stays balanced.

Take a writer on rec_1.avi with one video stream at 25 frames per second and one sound stream. Under the present code, moving to rec_2.avi means Close, new AviWriter("rec_2.avi"), then both Add calls with the arguments supplied again. Under the new code, ContinueInFile("rec_2.avi") does it and returns an array of two: the video stream at index 0, built with 25 again, and the sound stream at index 1. The caller casts each to its own type, and the order is simply the order of the Add calls.

If rec_2.avi lies in a folder that cannot be written, today's sequence has already closed rec_1.avi by the time the constructor throws, and the recording has nowhere to go. With the new method the exception arrives while _aviFile still refers to rec_1.avi and _streams is intact. The caller can keep recording there or try another name. Passing the name of the current file probably ends the same way, because it is held open with OF_SHARE_DENY_WRITE, though that is worth checking.

Two later failures need care. If Close throws while finishing the current file, I release the next handle and rethrow; the writer is then as closed as a failed Close leaves it, and an empty next file may remain on disk. If creating a stream in the new file throws, _aviFile and _closed already describe the new file, so an ordinary Close or Dispose still releases it. Calling the method on a closed writer throws InvalidOperationException, since bringing a disposed object back to life would surprise its owner.

The recipes hold references to the codec and format objects, so those must remain usable after a stream is closed. Both frame savers take their codec from a settings object for the Add calls, so reuse across parts probably happens already, but I still have to check that closing a stream does not dispose its codec. The size check should need no change, because _streams then holds only the new file's streams, so GetCurrentSize probably starts again from their initial values.

Tests should pin down that the returned array matches the Add order and types, that both files open as valid AVI files with the same streams, and that the old file is no longer locked after the switch. One should pass an unwritable name and then go on writing to the original streams. Another should continue twice and then call Close and Dispose, to show that the last file is released exactly once. Existing use of the constructor, the Add methods and Close needs no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Gardalor.Avi
@@ -8,18 +9,30 @@
 	{
 		private const int OF_SHARE_DENY_WRITE = 0x20;
 
-		private readonly IntPtr	_aviFile = new IntPtr(0);
+		// The file being written now; ContinueInFile moves it on to the next one.
+		private IntPtr	_aviFile = new IntPtr(0);
         private readonly ArrayList _streams = new ArrayList();
+
+        // One entry per added stream, in the order added. Each creates its stream again, with the
+        // same codec and format, in the file that _aviFile refers to when it is called.
+        private readonly List<Func<AviStream>> _streamFactories = new List<Func<AviStream>>();
         private bool _closed;
 
 		public AviWriter(string fileName)
 		{
-			// Every successful AVIFileInit is paired with an AVIFileExit, both on the failure path
-			// here and in Close.
+			_aviFile = OpenFile( fileName );
+		}
+
+		private static IntPtr OpenFile(string fileName)
+		{
+			IntPtr aviFile = new IntPtr(0);
+
+			// Every successful AVIFileInit is paired with an AVIFileExit, either on the failure path
+			// here or in ReleaseFile.
 			Avi.AVIFileInit();
 
 			// OF_SHARE_DENY_WRITE stops other processes from writing to the file while it is open.
-			int Result = Avi.AVIFileOpen( ref _aviFile, fileName, 
+			int Result = Avi.AVIFileOpen( ref aviFile, fileName, 
 				Avi.OF_CREATE | Avi.OF_WRITE | OF_SHARE_DENY_WRITE, 0 );
 
 			if( Result != 0 )
@@ -28,6 +41,8 @@
 
 				throw new AviException( "Exception in AVIFileOpen", Result );
 			}
+
+			return aviFile;
 		}
 
         /// <summary>
@@ -37,7 +52,10 @@
         /// <param name="format">Frame format of the stream</param>
         public AviVideoStream AddVideoStream(AviVideoCodecBase codec, double frameRate, AviVideoFormat format)
         {
-            AviVideoStream avs = new AviVideoStream(_aviFile, codec, frameRate, format);
+            Func<AviVideoStream> create = () => new AviVideoStream(_aviFile, codec, frameRate, format);
+            AviVideoStream avs = create();
+
+            _streamFactories.Add( create );
 
             _streams.Add( avs );
 
@@ -49,7 +67,10 @@
 		 /// </summary>
         public AviSoundStream AddSoundStream(AviSoundCodecBase codec, AviSoundFormat format)
         {
-            AviSoundStream avs = new AviSoundStream(_aviFile, codec, format);
+            Func<AviSoundStream> create = () => new AviSoundStream(_aviFile, codec, format);
+            AviSoundStream avs = create();
+
+            _streamFactories.Add( create );
             _streams.Add( avs );
 
             return avs;
@@ -87,10 +108,51 @@
 
             _streams.Clear();
 
-			// Only the first call releases the file and exits AVIFile; a second call, including
-			// Dispose after Close, returns above.
-			Marshal.Release( _aviFile );
-			
+			// Only the first call for each file releases it and exits AVIFile; a second call,
+			// including Dispose after Close, returns above.
+			ReleaseFile( _aviFile );
+		}
+
+		/// <summary>
+		/// Finishes the current file and carries on in a new one that has the same streams.
+		/// Streams returned earlier are closed and must not be used any more.
+		/// </summary>
+		/// <param name="fileName">Name of the next file</param>
+		/// <returns>The streams of the new file, in the order in which they were added</returns>
+		public AviStream[] ContinueInFile(string fileName)
+		{
+			if( _closed ) throw new InvalidOperationException( "The AVI file is already closed" );
+
+			// Opened before the current file is closed, so that a name that cannot be opened leaves
+			// the current file and its streams usable.
+			IntPtr nextFile = OpenFile( fileName );
+
+			try
+			{
+				Close();
+			}
+			catch
+			{
+				ReleaseFile( nextFile );
+				throw;
+			}
+
+			// From here on Close releases the new file, even if creating a stream fails below.
+			_aviFile = nextFile;
+			_closed = false;
+
+			foreach( Func<AviStream> create in _streamFactories )
+			{
+				_streams.Add( create() );
+			}
+
+			return (AviStream[])_streams.ToArray( typeof( AviStream ) );
+		}
+
+		private static void ReleaseFile(IntPtr aviFile)
+		{
+			Marshal.Release( aviFile );
+
 			Avi.AVIFileExit();
 		}
 
